The end-of-trial menu gives wrong feedback at its edges. Pressing up while Purchase is already highlighted, or down while Main Menu is highlighted, still plays the move sound even though nothing moves. Up and down can also arrive on the same update, for example d-pad up with the stick pushed down. In that case both presses are applied one after the other against the clamp, so on Purchase the cursor jumps to Main Menu and two sounds play.

Opposite presses on one update should cancel out. The move sound should play only when the highlight really changes.

Right now `customUpdate` handles up and down as two separate `if` blocks, one after the other. Each block detects an edge: the d-pad compared against `Game1.pgps`, or the left stick crossing `MENU_THUMBSTICK_THRESHHOLD`. Each block then plays "menu_move2" and steps `ItemSelected` by one. The `ItemSelected` setter clamps to 0 and 1 without wrapping, and its own doc comment already admits that the move sound plays before the clamp undoes the step. So the player hears a "moved" cue at the top and bottom of the menu when nothing has moved.

The second problem comes from the same structure. Both blocks read the same pad states, so nothing stops both from firing on one update. That happens if the d-pad and the stick disagree, or if a worn d-pad registers both directions. Take `ItemSelected` at 0 with up and down both edging in one frame. The up block plays a sound and sets the value to -1, and the setter clamps it to 0. Then the down block plays a second sound and sets it to 1. The net result is that Quit is selected and two sounds play, although the inputs were opposite and should have cancelled. With `ItemSelected` at 1 the up block still runs first: up lands on 0, then down steps back to 1, so two sounds play although the selection ends where it started. The clamp is applied after each step rather than once to the combined movement, and that is why the order of the blocks decides the outcome.

My fix is to read both edges first into two booleans, with conditions unchanged. I turn them into a single direction of -1, 0 or +1 and apply that once. A small private helper, `MoveSelection`, takes the direction, does nothing for 0, and otherwise remembers the old selection and assigns through the clamping setter. It plays "menu_move2" only when the clamped value differs from the old one. This fixes both faults: opposite presses give 0 and change nothing, and a press into the clamp leaves the value unchanged and stays silent.

I considered leaving the two blocks separate and just adding a "did it change" check to each. That fixes the stray sound but not the cancellation. At item 0, up would now be silent, but down would still move to 1 and play once. I also considered making the setter report whether it changed anything. But `ItemSelected` is public and its contract (plain clamp) may be relied on elsewhere in the program, so I leave it exactly as is and keep the new logic private to the menu.

Everything else in the update stays put. The accept check still runs after movement on the same update and uses whatever `ItemSelected` holds by then. The styling switch still rebuilds `colorPurchase`, `colorQuit`, `scalePurchase` and `scaleQuit` from `ItemSelected`. `base.customUpdate` is still called at the end of the no-mini-state branch. The trial and purchase handling is not touched at all.

Some examples with the new code. At item 0 with only a d-pad down edge, direction is +1, the value becomes 1, and one sound plays, the same as today. At item 0 with only an up edge, direction is -1, the setter clamps back to 0, nothing changed, and no sound plays; today one sound plays. At item 0 with d-pad up and stick down on the same update, direction is 0 and the helper returns at once. Purchase stays highlighted and nothing plays. Today Quit ends up highlighted and two sounds play. At item 1 with only down, the value stays 1 and no sound plays.

The doc comment on `ItemSelected` currently says the move sound still plays first when pressing up on item 0. That becomes false, so I reword it to say the item stays at 0 and the menu plays no move sound. I also give the combined input section a short comment on why the edges are read before anything moves.

A test should pin down four things. A single down press from 0 moves and plays once. Up at 0 and down at 1 stay put and play nothing. Simultaneous up and down leave the selection where it was, from either starting item. A stick crossing in one direction combined with a d-pad edge in the same direction still counts as one step, because the two sources are ORed into one boolean as before.

@@ -41,8 +41,8 @@
 
         int itemSelected = 0;
         /// <summary>
-        /// The setter clamps to 0 and 1 without wrapping, so pressing up on item 0 leaves it at 0,
-        /// though the move sound still plays first.
+        /// The setter clamps to 0 and 1 without wrapping, so pressing up on item 0 leaves it at 0
+        /// and the menu plays no move sound.
         /// </summary>
         public int ItemSelected
         {
@@ -55,6 +55,21 @@
                 itemSelected = value;
                 if (itemSelected < 0) itemSelected = 0;
                 if (itemSelected > 1) itemSelected = 1;
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection by the given direction (-1 up, +1 down, 0 none) and plays the move
+        /// sound only when the clamped selection actually changes.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            if (direction == 0) return;
+            int previous = ItemSelected;
+            ItemSelected = previous + direction;
+            if (ItemSelected != previous)
+            {
+                MIRIZOAudioEngine.GetInstance().PlaySound("menu_move2");
             }
         }
 
@@ -100,22 +115,20 @@
                 }
                 else
                 {
+                    // Read the UP and DOWN edges before moving, so opposite presses on the same
+                    // update cancel out instead of each being applied against the clamp.
                     // Check D-Pad UP.
-                    if (Game1.gps.DPad.Up == ButtonState.Pressed && Game1.pgps.DPad.Up == ButtonState.Released ||
+                    bool pressedUp = Game1.gps.DPad.Up == ButtonState.Pressed && Game1.pgps.DPad.Up == ButtonState.Released ||
                         Game1.gps.ThumbSticks.Left.Y >= MENU_THUMBSTICK_THRESHHOLD &&
-                        Game1.pgps.ThumbSticks.Left.Y < MENU_THUMBSTICK_THRESHHOLD)
-                    {
-                        MIRIZOAudioEngine.GetInstance().PlaySound("menu_move2");
-                        ItemSelected--;
-                    }
+                        Game1.pgps.ThumbSticks.Left.Y < MENU_THUMBSTICK_THRESHHOLD;
                     // Check D-Pad DOWN.
-                    if (Game1.gps.DPad.Down == ButtonState.Pressed && Game1.pgps.DPad.Down == ButtonState.Released ||
+                    bool pressedDown = Game1.gps.DPad.Down == ButtonState.Pressed && Game1.pgps.DPad.Down == ButtonState.Released ||
                         Game1.gps.ThumbSticks.Left.Y <= -MENU_THUMBSTICK_THRESHHOLD &&
-                        Game1.pgps.ThumbSticks.Left.Y > -MENU_THUMBSTICK_THRESHHOLD)
-                    {
-                        MIRIZOAudioEngine.GetInstance().PlaySound("menu_move2");
-                        ItemSelected++;
-                    }
+                        Game1.pgps.ThumbSticks.Left.Y > -MENU_THUMBSTICK_THRESHHOLD;
+                    int direction = 0;
+                    if (pressedUp) direction--;
+                    if (pressedDown) direction++;
+                    MoveSelection(direction);
                     // Check ACCEPT key.
                     if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A == ButtonState.Released ||
                         Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start == ButtonState.Released)
